The test helper that dismisses message boxes can only close them, so any confirmation the program asks (yes/no, OK/cancel) always comes back as if the user backed out. Tests need to be able to answer such boxes with a chosen button to cover the accepting path.

MessageBoxes starts a timer whose tick looks through Application.OpenForms for a form whose type is named MessageBoxForm. It records the form's Text in Captions and calls form.Close(). Closing a modal form this way probably leaves its DialogResult at Cancel, so the MessageBox.Show call in the program returns Cancel no matter which buttons the box offers. That is fine for plain notices such as "File not found" or "Priority not changed". For a question box, though, a test can only ever drive the "no" branch.

What I want is an answer the caller picks when creating the helper. I will add a constructor that takes a DialogResult. When that answer is not None, the tick sets form.DialogResult to it instead of calling Close. Assigning DialogResult on a form shown modally ends its ShowDialog with that value, so MessageBox.Show should hand the answer straight back to the program. The parameterless constructor chains to the new one with DialogResult.None and keeps today's Close call exactly. Existing uses like "new MessageBoxes()" still compile and still collect the same captions. I could also have made the Close call depend on a settable field, but a constructor argument captured by the tick delegate needs no extra state and cannot change while a box is open. The class summary also has to mention the answer.

There are a few edge cases. If the answer is a button the box does not have, the box still closes and Show returns that value. That is the caller's choice and harmless in tests. Captions are recorded the same way in both modes, and the loop still breaks after handling one box per tick, so several boxes are still dismissed one at a time in order.

Take a box shown with MessageBoxButtons.YesNo. Under the present lines, MessageBoxes closes it and Show probably returns Cancel. With new MessageBoxes(DialogResult.Yes), Show returns Yes and the caption still lands in Captions. A test should pin down both that the caption is kept and that the program acts on the accepting branch.

@@ -118,13 +118,20 @@
 
 	/// <summary>
 	/// While it lives, a timer closes each message box the program shows and keeps its caption.
+	/// Given an answer, it closes each box with that answer instead, as if the user had chosen it.
 	/// </summary>
 	sealed class MessageBoxes : IDisposable
 	{
 		public readonly List<string> Captions = new List<string>();
 		readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
-		public MessageBoxes()
+		/// <summary>Closes each message box as the user closing its window would.</summary>
+		public MessageBoxes() : this(DialogResult.None)
+		{
+		}
+
+		/// <summary>Answers each message box with the given result; None just closes it.</summary>
+		public MessageBoxes(DialogResult answer)
 		{
 			timer.Interval = 100;
 			timer.Tick += delegate
@@ -133,7 +140,8 @@
 					if (form.GetType().Name == "MessageBoxForm")
 					{
 						Captions.Add(form.Text);
-						form.Close();
+						if (answer == DialogResult.None) form.Close();
+						else form.DialogResult = answer;
 						break;
 					}
 			};
